The Libraries property of ProjectContext only notices changes to the .wsp file. If a descriptor file named there is edited, created or deleted later, callers keep getting the old list until the .wsp file itself is written again. Each read should reflect the current state of the descriptor files, re-reading only those that changed. Relative entries should keep meaning the file they pointed to when the .wsp file was read, so the descriptor loader now receives absolute paths. A descriptor that cannot be read stays out of the list. While the .wsp file is missing, the last list stays.

The library list is cached behind one test: UpdateLibraryInfo does its work only when WspFileHasChanged() is true and the file exists. The header comment says the same, that a reload needs a .wsp file written after the last successful load. That suits the set of names in the project file, but the list handed out is made of LibraryDescriptor objects loaded from other files, and nothing here remembers anything about those.

So the cache depends on two kinds of input and watches only one. A descriptor file that is edited in place leaves the .wsp file untouched, and the old object stays in the list. A file that does not exist during the load is skipped by the File.Exists check and is then forgotten, so creating it later has no effect. A file that is deleted stays represented by its descriptor.

Take a .wsp file written at 10:00 that names C:\Libs\A.ldf, which is valid, and C:\Libs\B.ldf, which does not exist yet. A first read at 10:05 gives a list with A only and stores 10:00 as wspFileTimeStamp. At 10:10 someone creates a valid B.ldf. A read at 10:15 finds the .wsp file still at 10:00, skips the whole block under the present code and returns A alone. Under the new code the entry for B still holds DateTime.MinValue, sees 10:10, loads the file, and the list becomes A and B in sorted order.

The simplest cure would be to drop the cache and parse everything on each read. I don't want that, because it gives every caller new descriptor objects each time and repeats all the XML work. Another option is to reload the whole project whenever any descriptor file differs. That is shorter, but one edited file would then replace every other descriptor too, and relative names would be resolved again at an arbitrary later moment.

A file system watcher is a further possibility, but it brings events on other threads and something to dispose, and this class has neither today. The property already works by checking on read, so I extend that idea. Each named file gets a small private LibraryFile entry that holds its FileInfo, the write time seen at its last load and the descriptor that came out of it. The .wsp read then only has to produce the entries.

UpdateDescriptors goes through all entries and rebuilds the sorted list if any of them reports a change, or if the .wsp file has just been read. The loop must visit every entry, so I combine the results with |= and the Update call always runs. A short-circuiting form would stop loading at the first change and leave the rest for later reads. The rebuild makes a new read-only list, so a caller that is enumerating the previous one is not disturbed.

In Update I compare the write times for inequality instead of asking for a later one. Restoring an older copy of a descriptor file can give it an earlier time, and that is just as much a change. A missing file counts as DateTime.MinValue, which is also the initial value of an entry. A file that is absent from the start therefore reports no change, and a loaded file that vanishes does report one and drops out of the list.

Relative names need care. Today a relative name goes straight to File.Exists and resolves against the process's current directory, not the project root. If I checked such a name again on every read, a later change of the current directory would make a good library look deleted. A FileInfo fixes its full path when it is constructed, so I build it while the .wsp file is being read. With libs\A.ldf and a current directory of C:\Work, the entry stays C:\Work\libs\A.ldf even if the process later moves to D:\Other.

The consequence is that LoadFromXML receives the absolute path, where it now gets the text as written. For entries that are already absolute this should make no practical difference. If LibraryDescriptor keeps the path it was loaded from, a relative entry will probably show up there in absolute form, and that still has to be checked against whoever uses it. I leave the base directory alone, since resolving against the project root would be a different decision with different results.

Constructing a FileInfo can throw for a name that is not a usable path, such as an empty one, where File.Exists quietly answers false. The try block inside the loop already isolates single entries, so a bad name is traced and skipped and the others go on. The resulting list is the same; the only difference is one more trace line for such an entry.

A descriptor that fails to parse is traced and left out, as happens now, and its write time is remembered, so a permanently broken file is not parsed and traced again on every read. A read can also hit a file while another program is still saving it. If that surfaces as an IOException, the write time may not move again once the lock is gone, and the library would stay missing. For that case I put the entry back to DateTime.MinValue, so the next read tries again. Until then the library is absent from the list.

Failures of the whole step need the same treatment in both paths. When the .wsp file cannot be loaded or the sort throws, the present code empties the list and leaves the timestamp unset, so the next read retries. A sort can now also fail after a single descriptor change, when the stored .wsp time is already current. ResetLibraries therefore clears the entries and the list and puts wspFileTimeStamp back to DateTime.MinValue, which makes the next read start from the .wsp file again.

When the .wsp file does not exist, neither branch runs and the last list is returned, exactly as the existing condition has it. I keep that deliberately, because a project file that is briefly absent during a save should not change what callers see. The cost of the feature is one file check per named library on each read of the property. That is small beside parsing, though code that reads Libraries in a tight loop would do better to hold the result.

Tests should use a temporary directory and cover a descriptor file that is edited, created and deleted after the first read, with the .wsp file untouched each time. They should also pin that unchanged descriptors remain the same instances after another file changes, that an older write time still triggers a re-read, and that two reads without any change return the same list object. A relative entry read before and after a change of the current directory belongs there as well, and so does a deleted .wsp file leaving the last list in place.

@@ -2,8 +2,9 @@
  * Holds the paths and hardware configuration of one project and caches a sorted, read-only list of
  * library descriptors read from the project's .wsp file. The constructor derives the .wsp path and
  * the configuration, backup and temp folders from the root directory, the project name and the
- * hardware configuration name. Reading Libraries reloads the list only when the .wsp file exists
- * and was written after the last successful load, so repeated reads reuse the cached list.
+ * hardware configuration name. Reading Libraries reads the .wsp file again only when it exists and
+ * was written after the last successful load. Otherwise only the descriptor files that changed
+ * since their last load are read again, so repeated reads reuse the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
 	{
 		private readonly FileInfo wspFile;
 		/// <summary>
-		/// Starts as DateTime.MinValue, so the first check of an existing wsp file always counts as
-		/// a change.
+		/// Starts as DateTime.MinValue and returns to it after a failed load, so the next check of
+		/// an existing wsp file always counts as a change.
 		/// </summary>
 		private DateTime wspFileTimeStamp;
+		// All descriptor files named in the wsp file, including missing and invalid ones
+		private List<LibraryFile> libraryFiles;
 		private IEnumerable<LibraryDescriptor> libList;
 
 		public ProjectContext(
@@ -48,6 +51,7 @@
 			ProjectConfigBackupDir = new DirectoryInfo(Path.Combine(ProjectConfigDir.FullName, "Backup"));
 			ProjectConfigTempDir = new DirectoryInfo(Path.Combine(ProjectConfigDir.FullName, "Temp"));
 
+			libraryFiles = new List<LibraryFile>();
 			libList = new List<LibraryDescriptor>();
 		}
 
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// Each read may reload from disk, so callers get the cached list or a fresh one depending
-		/// on the wsp file's write time.
+		/// on the write times of the wsp file and of the descriptor files named in it. Without a
+		/// wsp file the last list is returned.
 		/// </summary>
 		public IEnumerable<LibraryDescriptor> Libraries
 		{
@@ -90,13 +95,30 @@
 			return changed;
 		}
 
+		private void UpdateDescriptors(bool rebuild)
+		{
+			foreach (LibraryFile file in libraryFiles)
+			{
+				// Every file has to be checked, so this must not stop at the first change.
+				rebuild |= file.Update();
+			}
+			if (rebuild)
+			{
+				var descriptors = libraryFiles.Where(f => f.IsLoaded).Select(f => f.Descriptor).ToList();
+				// Sorting uses LibraryDescriptor's default comparison; if that fails, the
+				// caller resets the list.
+				descriptors.Sort();
+				libList = descriptors.AsReadOnly();
+			}
+		}
+
 		private void UpdateLibraryInfo()
 		{
 			if (WspFileHasChanged() && wspFile.Exists)
 			{
 				try
 				{
-					var libList = new List<LibraryDescriptor>();
+					var files = new List<LibraryFile>();
 
 					// Read the wsp file
 					XmlDocument doc = new XmlDocument();
@@ -110,25 +132,17 @@
 					{
 						try
 						{
-							// Only evaluate ldf-files, if file exists
-							string relationalPath = node.InnerText;
-							// A relative path resolves against the process's current directory,
-							// not the project root.
-							if (File.Exists(relationalPath))
-							{
-								LibraryDescriptor info = LibraryDescriptor.LoadFromXML(relationalPath);
-								libList.Add(info);
-							}
+							// The full path is fixed here. A relative path resolves against the
+							// process's current directory, not the project root.
+							files.Add(new LibraryFile(node.InnerText));
 						}
-						catch (Exception ex) // Invalid ldf-file
+						catch (Exception ex) // Invalid path
 						{
 							Trace.WriteLine("Failed to read library descriptor. " + ex.Message);
 						}
 					}
-					// Sorting uses LibraryDescriptor's default comparison; if that fails, the
-					// outer catch takes over.
-					libList.Sort();
-					this.libList = libList.AsReadOnly();
+					libraryFiles = files;
+					UpdateDescriptors(true);
 					// The timestamp is stored only after a full load, so a failed load is tried
 					// again on the next read.
 					wspFileTimeStamp = wspFile.LastWriteTime;
@@ -136,10 +150,77 @@
 				catch (Exception ex)
 				{
 					Trace.WriteLine("Failed to read library descriptor from wsp file. " + ex.Message);
-					// The local list is out of scope here, so this resets the field to an empty
-					// list.
-					libList = new List<LibraryDescriptor>();
-				}
+					ResetLibraries();
+				}
+			}
+			else if (wspFile.Exists)
+			{
+				try
+				{
+					UpdateDescriptors(false);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("Failed to update library descriptors. " + ex.Message);
+					ResetLibraries();
+				}
+			}
+		}
+
+		private void ResetLibraries()
+		{
+			libraryFiles = new List<LibraryFile>();
+			libList = new List<LibraryDescriptor>();
+			wspFileTimeStamp = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// One descriptor file named in the wsp file, with the result of its last load.
+		/// </summary>
+		private class LibraryFile
+		{
+			private readonly FileInfo file;
+			// DateTime.MinValue stands for a missing file or one that has to be read again
+			private DateTime timeStamp;
+
+			public LibraryFile(string path)
+			{
+				file = new FileInfo(path);
+			}
+
+			public bool IsLoaded { get; private set; }
+			public LibraryDescriptor Descriptor { get; private set; }
+
+			/// <summary>
+			/// Reads the file again if its write time differs; returns true if there was a change.
+			/// </summary>
+			public bool Update()
+			{
+				file.Refresh();
+				DateTime current = file.Exists ? file.LastWriteTime : DateTime.MinValue;
+				if (current == timeStamp)
+				{
+					return false;
+				}
+				timeStamp = current;
+				IsLoaded = false;
+				if (file.Exists)
+				{
+					try
+					{
+						Descriptor = LibraryDescriptor.LoadFromXML(file.FullName);
+						IsLoaded = true;
+					}
+					catch (Exception ex) // Invalid ldf-file
+					{
+						Trace.WriteLine("Failed to read library descriptor. " + ex.Message);
+						if (ex is IOException) // Possibly locked, so try again on the next read
+						{
+							timeStamp = DateTime.MinValue;
+						}
+					}
+				}
+				return true;
 			}
 		}
 	}
